The table mapping in zoneocrformgrpxform spells the same facts out again and again. Each column name is typed separately in the name constants, the table definition, the property setter and the typed column, and the three column definitions repeat identical settings. The table name also has two sources: a literal in the definition, and a lazily cached type name behind TableName. A typo in any copy would still compile. Each database name should be written once, and the shared column settings stated once. Public members, column order, names and all resulting values must stay exactly as they are.

This class describes a small table of three integer columns, and almost everything in it is a name. The class already offers public string constants for those names in ColumnNames, yet none of the places I look at here uses them. The table definition, the setters and the typed columns in Columns each carry their own literal. For seqnum alone that means the constant, the ColumnDefinition constructor, the setter and the Create call, all spelled by hand.

The cost is that the compiler cannot help. If somebody mistypes one of those literals, the class still builds, and the mismatch probably only shows up when a row is loaded, saved or queried. A mistyped constant identifier, on the other hand, fails at once. Since the constants exist and are public, the natural step is to make them the source and let the other places refer to them.

The second repetition is in initTableDef. It allocates an array of three and then fills each slot with the same five statements: construct with DataType.INTEGER, set Property, set IsPrimary to false, set IsIdentity to false, set MaxNumKey to 0. Only the column name and the backing field name differ between slots. The important fact, that this table has no key, is stated in a comment inside the first block, although it applies equally to all three.

I want a small private helper that takes the two varying strings and applies the shared settings. The array then becomes an initializer with three entries, one per column, and the explicit size and the indices go away. The remark about the missing key moves to the helper's summary, where it describes every column rather than appearing to belong to the first one.

I considered having the helper build the field name by putting an underscore in front of the column name, since all three pairs follow that pattern. I prefer to pass it explicitly. The Property string names a private field, and a search for _zoneocrformnum should still find the definition that depends on it. A hidden naming rule would save three short arguments and make a later field rename harder to trace. So the field names stay as literals in the definition, and only the database names are centralised.

I also thought about leaving the three false and 0 assignments out, on the theory that they match the defaults of ColumnDefinition. That class comes from the data library and I have not confirmed its defaults, so dropping the assignments would turn a tidy-up into a guess. Writing them once in the helper costs three lines and keeps the definition explicit.

The table name is the third case. The TableDefinition constructor receives the literal "zoneocrformgrpxform", while TableName computes typeof(zoneocrformgrpxform).Name on first use and stores it in a static field behind a null check. Both give the same text today, as the note in the getter says they should. They are still two independent sources, and the lazy caching is a lot of machinery for a value that is fixed at compile time.

There are two ways to join them. One is to feed the type name into the definition, but then renaming the class would silently change which database table it maps to. The other is a constant holding the table name, used by both the definition and the property. I choose the constant, because the database name is the thing that must not drift. The existing note about the class name and table name matching moves next to it, where a person who changes either one will read it. TableName itself remains a public static get-only property.

Static initialisation order deserves a check, because a helper method and shared names are now involved while the definition is being built. The constants in ColumnNames and the table name constant are compile-time values, so they are available whenever initTableDef runs, regardless of where they sit in the class. The helper is a static method that reads nothing except its two parameters and DataType.INTEGER. The typed columns still receive _tableDef as their second argument, so the change gives them no new ordering dependency.

Tracing one column shows the equivalence. For the second slot, the present code constructs a definition with "zoneocrformnum" and DataType.INTEGER, sets Property to "_zoneocrformnum", both flags to false and MaxNumKey to 0. Under the new code the second initializer entry passes ColumnNames.ZONEOCRFORMNUM, whose value is "zoneocrformnum", along with "_zoneocrformnum", and the helper sets the same flags and the same 0. The array still has length 3 and the order is still group number, form number, seqnum.

A setter behaves the same way. Assigning 5 to seqnum on a new object calls setFieldIfDifferent with the backing field, 5 and "seqnum" now, and with the backing field, 5 and ColumnNames.SEQNUM afterwards, which is again "seqnum". That third argument may well be meant as a property name rather than a column name, but in this class the two are identical for all three properties, so one constant serves honestly for both. Reading TableName gives "zoneocrformgrpxform" before and after, on the first call and on every later one.

The ColumnNames constants carry summaries that only repeat their own value, such as a comment reading seqnum above a constant equal to "seqnum". Those are yet another copy of each name with no information in it. I replace them with one summary on the class that says what the constants are for and who relies on them, which is what a maintainer needs to know before touching a value. The constant identifiers and values themselves must not move, because they are public and other code may have compiled them in.

For the typed columns I only swap the literal for the constant. Wrapping DatabaseColumn.Create<IntegerColumn> in another helper would hide a single clear call and gain very little, so those three declarations keep their shape, their types and their summaries. The index array stays empty and the comment explaining what that means for duplicate rows remains true, so I leave it alone.

A test worth having would pin the mapping rather than the structure. It would check that the definition holds three columns in the present order, each integer, non-primary, non-identity and with MaxNumKey 0, and that each Property string matches a private field that really exists on the type, which is the one link still held together by text. It would also compare TableName with the type's name, since a constant no longer follows a class rename by itself. Callers should notice nothing, because no public signature, value or order differs.

@@ -26,19 +26,14 @@
         #endregion
         
         #region Column Name Constants
+        /// <summary>
+        /// Column names as the database spells them. The table definition, the property setters
+        /// and the typed columns all take their names from here.
+        /// </summary>
         public static class ColumnNames
         {
-            /// <summary>
-            /// zoneocrformgrpnum
-            /// </summary>
             public const string ZONEOCRFORMGRPNUM = "zoneocrformgrpnum";
-            /// <summary>
-            /// zoneocrformnum
-            /// </summary>
             public const string ZONEOCRFORMNUM = "zoneocrformnum";
-            /// <summary>
-            /// seqnum
-            /// </summary>
             public const string SEQNUM = "seqnum";
         }
         #endregion Column Name Constants
@@ -49,36 +44,38 @@
         /// </summary>
         internal static TableDefinition initTableDef()
         {
-                ColumnDefinition[] columns = new ColumnDefinition[3];
-
-                columns[0] = new ColumnDefinition("zoneocrformgrpnum", DataType.INTEGER);
-                columns[0].Property = "_zoneocrformgrpnum";
-                // No column is primary and every MaxNumKey is 0, so the definition names no key
-                // for this table.
-                columns[0].IsPrimary = false;
-                columns[0].IsIdentity = false;
-                columns[0].MaxNumKey = 0;
-
-                columns[1] = new ColumnDefinition("zoneocrformnum", DataType.INTEGER);
-                columns[1].Property = "_zoneocrformnum";
-                columns[1].IsPrimary = false;
-                columns[1].IsIdentity = false;
-                columns[1].MaxNumKey = 0;
-
-                columns[2] = new ColumnDefinition("seqnum", DataType.INTEGER);
-                columns[2].Property = "_seqnum";
-                columns[2].IsPrimary = false;
-                columns[2].IsIdentity = false;
-                columns[2].MaxNumKey = 0;
+                ColumnDefinition[] columns = new ColumnDefinition[]
+                {
+                    createKeylessColumn(ColumnNames.ZONEOCRFORMGRPNUM, "_zoneocrformgrpnum"),
+                    createKeylessColumn(ColumnNames.ZONEOCRFORMNUM, "_zoneocrformnum"),
+                    createKeylessColumn(ColumnNames.SEQNUM, "_seqnum"),
+                };
 
                 // Empty index array: no uniqueness is declared, so the definition itself does not
                 // stop two rows from holding the same group, form and seqnum values.
                 IndexDefinition[] indexes = new IndexDefinition[0];
 
-            return new TableDefinition("zoneocrformgrpxform",
+            return new TableDefinition(_tableName,
                                             columns,
                                             indexes,
                                             DbSpace.Data, typeof(zoneocrformgrpxform), "dranerel");
+        }
+
+        /// <summary>
+        /// Builds an integer column with the settings shared by every column of this table. No
+        /// column is primary and every MaxNumKey is 0, so the definition names no key for this
+        /// table.
+        /// </summary>
+        /// <param name="columnName">Database name of the column, taken from ColumnNames.</param>
+        /// <param name="fieldName">Name of the private field that holds the column's value.</param>
+        private static ColumnDefinition createKeylessColumn(string columnName, string fieldName)
+        {
+            ColumnDefinition column = new ColumnDefinition(columnName, DataType.INTEGER);
+            column.Property = fieldName;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
         }
         #endregion Table Definition
         #region Properties
@@ -99,7 +96,7 @@
         {
             get { return _zoneocrformgrpnum; }
 
-            set { setFieldIfDifferent<long>(ref _zoneocrformgrpnum, value, "zoneocrformgrpnum"); }
+            set { setFieldIfDifferent<long>(ref _zoneocrformgrpnum, value, ColumnNames.ZONEOCRFORMGRPNUM); }
         }
 
         // zoneocrformnum long 
@@ -107,7 +104,7 @@
         {
             get { return _zoneocrformnum; }
 
-            set { setFieldIfDifferent<long>(ref _zoneocrformnum, value, "zoneocrformnum"); }
+            set { setFieldIfDifferent<long>(ref _zoneocrformnum, value, ColumnNames.ZONEOCRFORMNUM); }
         }
 
         // seqnum long 
@@ -115,21 +112,17 @@
         {
             get { return _seqnum; }
 
-            set { setFieldIfDifferent<long>(ref _seqnum, value, "seqnum"); }
+            set { setFieldIfDifferent<long>(ref _seqnum, value, ColumnNames.SEQNUM); }
         }
         #endregion Properties
         #region Table Name
-        private static string _tableName;
+        // NOTE: ClassName and TableName are always matching
+        private const string _tableName = "zoneocrformgrpxform";
 
         public static string TableName
         {
             get 
             {
-                // NOTE: ClassName and TableName are always matching
-                if (_tableName == null)
-                {
-                    _tableName = typeof(zoneocrformgrpxform).Name;
-                }
                 return _tableName; 
             }
         }
@@ -180,15 +173,15 @@
             /// <summary>
             /// Represents the column zoneocrformgrpnum of type INTEGER.
             /// </summary>
-            public static readonly IntegerColumn ZONEOCRFORMGRPNUM = DatabaseColumn.Create<IntegerColumn>( "zoneocrformgrpnum", _tableDef );
+            public static readonly IntegerColumn ZONEOCRFORMGRPNUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.ZONEOCRFORMGRPNUM, _tableDef );
             /// <summary>
             /// Represents the column zoneocrformnum of type INTEGER.
             /// </summary>
-            public static readonly IntegerColumn ZONEOCRFORMNUM = DatabaseColumn.Create<IntegerColumn>( "zoneocrformnum", _tableDef );
+            public static readonly IntegerColumn ZONEOCRFORMNUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.ZONEOCRFORMNUM, _tableDef );
             /// <summary>
             /// Represents the column seqnum of type INTEGER.
             /// </summary>
-            public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>( "seqnum", _tableDef );
+            public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.SEQNUM, _tableDef );
 
             /// <summary>
             /// All three typed columns, in the same order as the definition array.
